The operator import test runs five steps and then checks profiles, operators and privileges in a single method against one combined statement log. The first failed check hides all the later ones, and a statement sent by the wrong step still passes. Only an export without its own administrator is exercised.

Profiles, operators and privileges should each fail on their own. The deletes, the profile and operator inserts and the privilege update should be tied to the step that owns them. An export that already brings operator 1 at level 99 should be covered too. No existing check may be lost or weakened.

The test OperatorStepsWriteProfilesOperatorsAndPrivileges does two jobs at once. It prepares profiles, operators and a privilege and runs five named handlers over one connection, then it works through a long series of assertions on OracleStatementLog.Statements. An xUnit assertion throws on failure, so everything after the first failing one goes unreported. A wrong id parameter on the profile delete, for instance, says nothing about whether the privilege update is also broken.

The second weakness is in what the assertions look at. The loop awaits each handler in turn, but the log is read only after the last one has finished. By then the statements of all five steps lie in one sequence, with no record of who sent what. The comment beside the deletes says that each clear step must issue exactly one DELETE, yet the check only shows that one such statement exists somewhere in the run.

A concrete case shows the gap. Suppose ClearOperatorsProfiles sends nothing and ImportOperatorsProfiles sends the DELETE FROM OPERPROFILE itself, with pProfileId bound to 0. Under the present lines Single finds one matching statement in the whole log, reads 0 and passes. Anyone running the clear step alone would then keep the old profiles, and this test would not notice.

With the statements recorded per step, the same case behaves differently. The list stored under ClearOperatorsProfiles is empty, so looking for the delete there fails at once, and the assertion concerns that step's own statements. When the clear step does send the delete, both searches find exactly one statement and the value compared is still 0. Correct behaviour passes as before, and misplaced behaviour no longer does.

The third gap is the data. The operators written today are 105 at level 10 and 106 at level 20, so neither is an administrator, and the assertions expect operator 1 to be created under profile 7 with the name q2. That is one half of a decision. As I understand the rule, a default administrator is supplied only when operator 1 at level 99 is absent from the export. Nothing here exercises the other half, where adding one would probably clash with the exported row.

For the structure I turn the first half of the method into a shared routine, RunOperatorSteps, which takes the operators to export. The profiles, the privilege and the step order stay as they are, and only the operator list varies between cases. Each test calls the routine and then checks its own area. The new administrator case needs just a different list and no second copy of the preparation.

I considered having each test run only the steps it is about, so that the privilege test would await one handler. That would be quicker, but it assumes the handlers are independent of one another. The existing comment insists that the order matters, and a handler may well rely on something an earlier one did. Running all five every time keeps the conditions the present assertions were written for, and the cost is small.

To attribute statements I note how many the log holds before a step and, after awaiting it, store everything beyond that count under the step's name. Clearing the log between steps would also separate them, but it would destroy the combined view that several checks depend on. Copying the tail into a list keeps each step's record fixed while the shared log goes on growing.

Attribution must not replace the search of the whole run. If I looked for the delete only in the clear step's list, a second delete from another step would slip through, although the present check rejects it. SingleFrom therefore first demands exactly one match in the complete log and then exactly one in the named step's list. It returns the latter, so the parameter checks read just as they do now.

The inserts get the same care in a slightly different form. The lists of profiles and operators are still taken from the whole log, so their ids and order are compared against everything that was sent. I then compare their count with the number of matching inserts recorded for the import step. For the usual data that is 2 against 2, and an insert sent by any other step makes the numbers differ.

Some statements I leave checked against the log alone: the map set update, the ATDPRO lookup and the role row. It is likely that the import steps send them, but nothing beside those assertions says which step owns each one. Pinning them would turn a guess into a requirement. Their existing exactly-one checks stay in force, and they can be tied down later once the ownership is confirmed.

The administrator case exports operator 1 at level 99, named chief, followed by the ordinary operator 105. The present lines offer no way to pass that in, since the two operators are written inline. Under the new ones the expected inserts carry ids 1 and 105 and the names chief and guard, and no statement may contain :pCanConfirmRequests, the fragment that marks the default administrator's row in this test class.

I keep the newAdminOperatorName element in that case as well. With it present, the test shows that a prepared name alone does not cause an administrator to be created, which is stronger than leaving the name out. I assert nothing about UT_USER_ROLES there, because whether an exported administrator should also receive a role row is a separate question. The expectation itself rests on the rule about operator 1, so it has to be checked against the import part when the test first runs.

The remaining work is keeping the comments honest. The remark that the two operators point at profiles 103 and 104 belongs with the shared pair, now built by Guards, and the remark about q2 has to say that the name is used only if a default administrator is added. The privilege test still covers named binding over the full log, because all five steps run before it. Its title says so, which spares a reader from wondering why a privilege test looks at every statement.

@@ -69,8 +69,12 @@
             Assert.Equal(new ImportOperationsDescriptor().GetOperationsNamesQueue().Count, provider.OperationsCount);
         }
 
-        [Fact]
-        public async Task OperatorStepsWriteProfilesOperatorsAndPrivileges()
+        /// <summary>
+        /// Prepares two profiles, the given operators and one privilege, then runs the five operator
+        /// steps in order. Returns the statements of each step under the step's name; the shared log
+        /// still holds the whole run afterwards.
+        /// </summary>
+        private async Task<Dictionary<string, List<OracleStatement>>> RunOperatorSteps(params XElement[] operators)
         {
             // Prepared files, written the way the 005 operator preparers write them.
             Write(ExportEntityType.Operators_Profiles, "operProfileList",
@@ -82,14 +86,10 @@
             Write(ExportEntityType.Operators_ProfilePrivileges, "operatorProfiles",
                 new XElement("operProfile", new XAttribute("PROFILEID", 104), new XAttribute("PROFILENAME", "Охрана 2"),
                     new XAttribute("AUTOSWITCH", 1), new XAttribute("EXISTEDPROFILEID", 103)));
-            // The two operators point at profiles 103 and 104. The newAdminOperatorName element
-            // supplies "q2", the name the default administrator gets further down.
+            // The newAdminOperatorName element follows the operators in every case. It supplies
+            // "q2", the name the default administrator gets if one is added.
             Write(ExportEntityType.Operators, "operList",
-                new XElement("oper", new XAttribute("id", 105), new XAttribute("profileId", 103), new XAttribute("name", "guard"),
-                    new XAttribute("password", "pw1"), new XAttribute("level", 10)),
-                new XElement("oper", new XAttribute("id", 106), new XAttribute("profileId", 104), new XAttribute("name", "guard2"),
-                    new XAttribute("password", "pw2"), new XAttribute("level", 20)),
-                new XElement("newAdminOperatorName", "q2"));
+                operators.Concat(new[] { new XElement("newAdminOperatorName", "q2") }).ToArray());
             // OperPriv is read raw from the export folder.
             new XElement("opPrivList", new XElement("opPriv", new XAttribute("priority", 50), new XAttribute("groupId", 3),
                 new XAttribute("code", 12))).Save(Path.Combine(_exportFolder, "OperPriv.xml"));
@@ -108,17 +108,28 @@
             using (var connection = new OracleConnection("Data Source=stand-in"))
             {
                 connection.Open();
+                var sent = new Dictionary<string, List<OracleStatement>>();
                 // The order matters: each clear step runs before its import, profiles go in before
                 // the operators that reference them, and privileges come last.
                 foreach (var step in new[] { "ClearOperatorsProfiles", "ImportOperatorsProfiles", "ClearOperators", "ImportOperators", "ImportOperatorsPrivileges" })
+                {
+                    // Whatever the log gains while the handler runs was sent by this step.
+                    var countBefore = OracleStatementLog.Statements.Count();
                     await handlers[step](connection, new NullProgress(), CancellationToken.None);
+                    sent.Add(step, OracleStatementLog.Statements.Skip(countBefore).ToList());
+                }
+                return sent;
             }
+        }
+
+        [Fact]
+        public async Task ProfileStepsReplaceProfiles()
+        {
+            var sent = await RunOperatorSteps(Guards());
 
             var log = OracleStatementLog.Statements;
-            // Each clear step must issue exactly one DELETE, and both bind 0 to their id
-            // parameter.
-            Assert.Equal(0, Single(log, "DELETE FROM OPERPROFILE").GetParameterValue("pProfileId"));
-            Assert.Equal(0, Single(log, "DELETE FROM OPERS").GetParameterValue("pOperNo"));
+            // The clear step itself must issue the only DELETE, with 0 bound to the id parameter.
+            Assert.Equal(0, SingleFrom(sent, "ClearOperatorsProfiles", "DELETE FROM OPERPROFILE").GetParameterValue("pProfileId"));
 
             var profiles = log.Where(x => x.CommandText.StartsWith("INSERT INTO OPERPROFILE (")).ToList();
             // Values are compared as boxed objects, so the parameters must hold int values; a long
@@ -135,6 +146,18 @@
             // The result is discarded: Single alone asserts that exactly one statement sets
             // MAPSETID from the smallest map set.
             Single(log, "SET MAPSETID = (SELECT MIN(MAPSETID) FROM MAPSETS)");
+            // Every profile insert of the run must come from the import step.
+            Assert.Equal(profiles.Count,
+                sent["ImportOperatorsProfiles"].Count(x => x.CommandText.StartsWith("INSERT INTO OPERPROFILE (")));
+        }
+
+        [Fact]
+        public async Task OperatorStepsReplaceOperatorsAndAddDefaultAdministrator()
+        {
+            var sent = await RunOperatorSteps(Guards());
+
+            var log = OracleStatementLog.Statements;
+            Assert.Equal(0, SingleFrom(sent, "ClearOperators", "DELETE FROM OPERS").GetParameterValue("pOperNo"));
 
             var operators = log.Where(x => x.CommandText.StartsWith("INSERT INTO OPERS (")).ToList();
             Assert.Equal(new object[] { 105, 106 }, operators.Select(x => x.GetParameterValue("pOPERNO")));
@@ -150,10 +173,35 @@
                 new[] { "pOperNo", "pProfileId", "pName", "pPassword" }.Select(admin.GetParameterValue));
             // The role row is written for the same operator 1 as the administrator.
             Assert.Equal(1, Single(log, "INSERT INTO UT_USER_ROLES").GetParameterValue("pOperNo"));
-
+            // Every operator insert of the run must come from the import step.
+            Assert.Equal(operators.Count,
+                sent["ImportOperators"].Count(x => x.CommandText.StartsWith("INSERT INTO OPERS (")));
+        }
+
+        [Fact]
+        public async Task ExportedAdministratorIsKeptInsteadOfTheDefaultOne()
+        {
+            // Operator 1 at level 99 is the administrator, so the export brings its own.
+            await RunOperatorSteps(Oper(1, 103, "chief", "pw3", 99), Oper(105, 103, "guard", "pw1", 10));
+
+            var log = OracleStatementLog.Statements;
+            var operators = log.Where(x => x.CommandText.StartsWith("INSERT INTO OPERS (")).ToList();
+            Assert.Equal(new object[] { 1, 105 }, operators.Select(x => x.GetParameterValue("pOPERNO")));
+            Assert.Equal(new object[] { "chief", "guard" }, operators.Select(x => x.GetParameterValue("pNAME")));
+            // Only the default administrator's statement has this parameter. It must not be sent,
+            // even though the prepared file offers a name for it.
+            Assert.DoesNotContain(log, x => x.CommandText.Contains(":pCanConfirmRequests"));
+        }
+
+        [Fact]
+        public async Task PrivilegeStepUpdatesPrivilegesAndAllStepsBindByName()
+        {
+            var sent = await RunOperatorSteps(Guards());
+
+            var log = OracleStatementLog.Statements;
             // The values 50, 3 and 12 come from the raw OperPriv.xml in the export folder, not
             // from a prepared file.
-            var privilege = Single(log, "UPDATE OPERPRIV");
+            var privilege = SingleFrom(sent, "ImportOperatorsPrivileges", "UPDATE OPERPRIV");
             Assert.Equal(new object[] { 50, 3, 12 },
                 new[] { "pPriority", "pGroupId", "pCode" }.Select(privilege.GetParameterValue));
             // Every statement that has parameters must bind them by name, so the order of
@@ -224,6 +272,25 @@
             Assert.Single(log, x => x.CommandText.Contains(fragment));
 
         /// <summary>
+        /// Fails unless exactly one statement of the whole run contains the fragment and the named
+        /// step is the one that sent it.
+        /// </summary>
+        private static OracleStatement SingleFrom(Dictionary<string, List<OracleStatement>> sent, string step, string fragment)
+        {
+            Single(OracleStatementLog.Statements, fragment);
+            return Single(sent[step], fragment);
+        }
+
+        /// <summary>Two ordinary operators, one on each of the profiles 103 and 104, and no administrator.</summary>
+        private static XElement[] Guards() =>
+            new[] { Oper(105, 103, "guard", "pw1", 10), Oper(106, 104, "guard2", "pw2", 20) };
+
+        /// <summary>One operator element of the prepared operators file.</summary>
+        private static XElement Oper(int id, int profileId, string name, string password, int level) =>
+            new XElement("oper", new XAttribute("id", id), new XAttribute("profileId", profileId), new XAttribute("name", name),
+                new XAttribute("password", password), new XAttribute("level", level));
+
+        /// <summary>
         /// Progress observer that discards both kinds of notification, because the handlers need
         /// one but the tests check no progress.
         /// </summary>
